A dispatch slot can show a mix of old and new information. When it is handed another quest, the progress bar and countdown keep their old values until the next frame update. If the slot's state changes afterwards, the timer follows the new quest while the name and portrait stay on the old one, and an emptied slot freezes on its last countdown. The bar can also be sent below zero. A slot should always show one consistent picture of its current state, with the bar between empty and full, so players can trust it.

The slot is drawn by two pieces of code that do not agree on what they own. SetAutoQuest stores the cell state, fills in the name, the portrait and the completed tag, and leaves the bar and the countdown alone. Update takes care of those two, and it reads openState and autoQuest afresh from the stored state on every frame. Half of the slot is therefore a snapshot taken when the state was supplied, and the other half is live.

The first consequence shows up when a cell is reused. Say it has been showing a quest with timeStep 3600 and 900 seconds left, so the bar's anchorMax.x is 0.75. It is then handed a quest with 2700 seconds left out of 3600. Name and portrait switch immediately, but the bar stays at 0.75 and the countdown keeps its old text until Update next runs. The right value is 0.25, and everything needed to work it out is already there when SetAutoQuest is called.

The second consequence follows from the live reads. If the autoQuest on the stored state is replaced by another object, Update takes endtime from the new quest while Name and RoleIcon still describe the old one. If autoQuest becomes null, the guard in Update returns early and the slot stays frozen on the last countdown it drew. A slot whose openState flips to true keeps its lock display in the same way, because nothing in Update touches the layout.

The list view passes in an element of its own _cellStates, so the cell and the list hold the same state object. It probably supplies the state again after most changes, and that still has to be checked, but the cell should not depend on it when it is already reading the shared object each frame.

The third weakness is the bar arithmetic, which the comment beside it admits. With 900 seconds left and a timeStep of 0, the float division gives positive infinity and one minus that is negative infinity, which goes straight into anchorMax. A milder case needs no zero at all: 4500 seconds left against a timeStep of 3600 gives -0.25. Neither is a meaningful position for a progress bar.

I want one routine that draws the whole slot from the stored state, and one that draws the three time-dependent parts: bar, countdown and tag. SetAutoQuest stores the state and calls the first. The first calls the second when there is a quest, so the timer is correct as soon as the state is supplied. Update then has only two jobs, which are to redraw everything if the state has moved on and otherwise to advance the timer.

To notice that the state has moved on, the cell remembers the openState and the quest it last drew from. I compare the quest by reference, because the question is whether the slot has been given a different quest object. The remembered quest is held as a plain object, since identity is all I need from it. The alternative of running the full draw on every frame would be shorter, but it would repeat the model lookups and the portrait assignment for a result that rarely changes. Reading the snapshot in Update instead of the live state would also make the slot consistent, but consistently out of date.

Both remembered values are recorded before any drawing happens. If a lookup for a quest throws, the next Update sees a match and moves on to the timer, where recording them last would retry the failing draw on every frame. That keeps a bad quest entry about as loud as it is now.

The completed tag needs attention in both directions. Update only ever switches it on, so a quest whose endtime is moved later while it is displayed would get a running countdown with the tag still lit. The timer routine switches the tag off while time remains and on when none does. The boundary stays where it is: endtime equal to the server time counts as finished, both in the existing check on supply and in the restSecond <= 0 branch.

For the bar I clamp the computed fraction to the range from zero to one. In the running branch restSecond is always positive, so a timeStep of 0 can only produce infinity and never an undefined zero over zero, and the clamp turns the result into an empty bar. The 4500-second case also becomes 0, while 900 of 3600 still gives 0.75. A separate test for zero would leave the overlong case unsolved, so the clamp is the better single rule. The comment describing the negative result has to change with it.

There are limits I accept. A quest object whose explore or role is altered in place is not detected, because the reference is the same, although a changed endtime is picked up since the timer reads it live. A locked slot whose Level changes also waits for the next SetAutoQuest. SetAutoQuest keeps its signature, so the list view's call compiles as it does now, and the name text that the quest tests search by is built as before.

Tests should check bar, countdown and tag straight after SetAutoQuest, without letting a frame pass, for a running quest and for one exactly at its end time. Further cases should replace the quest on the same state, set it to null, and unlock a locked slot, each followed by one Update and a check that the layout matches. The bar deserves three values: 0.75 for the ordinary case, and 0 both for a zero timeStep and for more time left than the step.

@@ -1,6 +1,7 @@
 /*
  * Draws one dispatch slot in the table as locked, empty or busy, based on an AutoQuestCellState
- * that the list view supplies. SetAutoQuest sets the static parts, and Update refreshes the
+ * that the list view supplies. SetAutoQuest draws the whole slot. Update draws it again when the
+ * state has been unlocked, emptied or given another quest since, and otherwise refreshes the
  * countdown and progress bar each frame while the slot holds a quest. Clicks are forwarded to the
  * table through OnCellClick.
  */
@@ -26,9 +27,26 @@
 
     private AutoQuestCellState _autoQuestCellState;
 
+    // What the slot was last drawn from. The cell state is shared with the list view and can change
+    // after SetAutoQuest, so Update compares it with these.
+    private bool _shownOpen;
+    private object _shownQuest;
+
     public void SetAutoQuest(AutoQuestCellState cellState)
     {
         _autoQuestCellState = cellState;
+        Redraw();
+    }
+
+    // Draws every part of the slot from the current cell state, timer included, so that nothing of
+    // an earlier quest stays on a reused cell.
+    private void Redraw()
+    {
+        AutoQuestCellState cellState = _autoQuestCellState;
+        // Recorded first, so that a failure while drawing is not repeated every frame.
+        _shownOpen = cellState.openState;
+        _shownQuest = cellState.autoQuest;
+
         // A locked slot shows only the lock tip with its unlock level. An open slot shows either
         // the empty prompt or the quest info.
         if (cellState.openState)
@@ -48,9 +66,9 @@
                 Name.text = exploreModel.Config.explore_tag + " " + exploreModel.Config.explore_name;
 
                 RoleIcon.spriteInfo = UserModel<RoleModel, RoleConfig>.Get(cellState.autoQuest.role_id.ToString()).GetIcon();
-                // The completed tag is set right away, so a quest that is already over shows it
-                // before the first Update.
-                CompletedTag.SetActiveEx(_autoQuestCellState.autoQuest.endtime <= GameTimeTool.ServerTime());
+                // The timer parts are set right away, so the bar, countdown and completed tag
+                // belong to this quest before the first Update.
+                DrawTimer();
             }
         }
         else
@@ -68,6 +86,13 @@
         OnCellClick();
     }
 
+    // True when the cell state no longer matches what the slot was last drawn from.
+    private bool IsOutdated()
+    {
+        return _shownOpen != _autoQuestCellState.openState
+            || !ReferenceEquals(_shownQuest, _autoQuestCellState.autoQuest);
+    }
+
     private void Update()
     {
         if (_autoQuestCellState == null)
@@ -75,14 +100,24 @@
             return;
         }
 
-        // Locked or empty slots have no timer to advance.
-        if (!_autoQuestCellState.openState || _autoQuestCellState.autoQuest == null)
+        if (IsOutdated())
         {
+            Redraw();
             return;
         }
 
-        int serverNow = GameTimeTool.ServerTime();
-        int restSecond = _autoQuestCellState.autoQuest.endtime - serverNow;
+        // Locked or empty slots have no timer to advance.
+        if (_shownOpen && _shownQuest != null)
+        {
+            DrawTimer();
+        }
+    }
+
+    // Sets the bar, the countdown and the completed tag from the time left. Only called while the
+    // slot holds a quest.
+    private void DrawTimer()
+    {
+        int restSecond = _autoQuestCellState.autoQuest.endtime - GameTimeTool.ServerTime();
         // Once the end time passes, the bar is pinned to full and the finished text replaces the
         // countdown.
         if (restSecond <= 0)
@@ -93,10 +128,11 @@
         }
         else
         {
+            CompletedTag.SetActiveEx(false);
             // Progress is elapsed over total; with timeStep 3600 and 900 seconds left the bar's
-            // anchorMax.x is 0.75. A timeStep of 0 divides to infinity and sends the value
-            // negative.
-            float sliderLength = 1 - restSecond / (float)_autoQuestCellState.timeStep;
+            // anchorMax.x is 0.75. A timeStep of 0, or one shorter than the time left, would send
+            // the value negative, so it is clamped and the bar shows empty.
+            float sliderLength = Mathf.Clamp01(1 - restSecond / (float)_autoQuestCellState.timeStep);
             Slider.anchorMax = new Vector2(sliderLength, 1);
             RestTime.text = TextConfig.Tr(11600010) + GameTimeTool.GetCDTimeStr(restSecond);
         }
